Today the only way to find out which version responses this parser can decode is to send the request and see whether it throws. The table that maps device type and TxData to field names is private. So a caller cannot tell in advance which TxData to use for a device, whether a combination is supported, or which field names will appear in the result. Those callers have to hard-code values such as 0x000A, which can drift from the table. I would like the parser to answer these questions from its own table, without changing how responses are decoded.

Fill reads the TxData of the associated KcCommand and takes the device type from data byte 0. It then checks g_cSpecificField twice, once for the device type and once for the TxData inside that row, and throws "Version parsing failed: Device {0}, TxData {1} not found" when either is missing. After storing DEVICE_TYPE it reads the remaining bytes and indexes g_cSpecificField[eDeviceype][nTxData][nField] again on every pass through the loop. All of the knowledge about which combinations exist and which names they produce is in that private static dictionary, and Fill is the only code that can reach it.

This gap matters to a caller that builds version requests. A KineRemoteLed only has a layout for TxData 0x000A, an Acm2Io only for 0x0001, and the others only for 0x0000. Nothing outside this class can learn those values. A caller either copies them, which lets them fall out of step with the table, or finds out at runtime through the exception. The same applies to field names. The public arrays KCA, ACM2 and REMOTE list every name in a family, but they do not say which of those names a given device actually reports. A Legacy device, for example, never yields RemoteId or KineChainBootloaderVer.

I want three read-only static queries. The first returns the supported TxData values for a device type. The second tells whether a device type and TxData pair can be decoded. The third returns the field names Fill would store for a pair. All three sit on a single private lookup that returns the layout array, or null when the pair is absent. Fill then uses that lookup too, so the queries and the decoder cannot disagree about what the table holds. Fill also stops looking up the same two keys on every loop pass.

I also considered making g_cSpecificField public or returning it as a read-only view. That would expose the nested dictionaries and the slot layout with its nulls, and it would tie callers to the internal shape, where slot i means data byte i + 1. Questions phrased in terms of device type and TxData keep that shape private, and the table can still change.

For GetSupportedTxData I copy the keys into a List and sort them, so the order does not depend on the dictionary. A device type with no row returns an empty array rather than null, because the natural use is to loop over the result. GetFieldNames returns null for an unknown pair, in line with IsSupported being false. For a known pair it returns DEVICE_TYPE first, then the non-empty names in byte order. I use string.IsNullOrEmpty as the filter, the same test Fill applies before storing, so the two agree on which slots count. I walk the whole layout array instead of bounding by DATA_SIZE - 1. The table comment requires seven entries, one for each of bytes 1 to 7, so the two bounds probably coincide, but that depends on DATA_SIZE in the base class, which I still have to confirm is 8.

Here are some example values. For KineRemoteLed, GetSupportedTxData returns a single value, 0x000A. GetFieldNames(KineRemoteLed, 0x000A) returns KineChainDeviceType, RemoteId, RemoteBootloaderVer, RemoteHwVer, RemoteSwVer, which is exactly what Fill fills from bytes 1, 3, 6 and 7. For Legacy with 0x0000 the result is KineChainDeviceType, RemoteHwVer, RemoteSwVer, KineChainHardVersion, KineChainSoftVersion. For Kcu, GetSupportedTxData returns an empty array and IsSupported(Kcu, 0x0000) is false. Today that information is only available by letting Fill throw.

Fill behaves as before. A byte above 14, an unlisted device type or an unlisted TxData still throws the same exception with the same text, just after one lookup instead of two ContainsKey calls. DEVICE_TYPE is still stored before the byte loop, and every named slot still receives its byte. nTxData is passed to the lookup with the same ushort key type that the dictionary already accepted. The comment in Fill about types without a row throwing remains true. The file header and the table summary need a sentence saying the table can now be queried.

The Measurements1Parser code that reads aParameters[0] as a KcDeviceTypeId only uses the enum, which stays as it is, so nothing else has to change.

A test should check these points. For every row in the table, GetFieldNames matches the key set Fill produces for a matching eight-byte response. GetSupportedTxData returns sorted values for each device type and an empty array for Kcu and Acm2Slave. IsSupported is false for a known device with the wrong TxData, such as KineRemoteLed with 0x0000. Fill still throws the same message for that pair.

@@ -2,7 +2,9 @@
  * Decodes version responses whose field layout depends on both the device type in data byte 0 and
  * the TxData of the command that made the request. Fill looks both up in a fixed table and records
  * the device type. It then maps data bytes 1 to 7 onto the table's seven names, skipping null
- * slots. Any combination missing from the table throws.
+ * slots. Any combination missing from the table throws. Callers can ask in advance which TxData
+ * values a device type supports, whether a combination can be decoded, and which field names it
+ * yields, so they need not copy the table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +44,8 @@
 		/// <summary>
 		/// Each array needs seven entries, with slot i naming data byte i + 1. For KineRemoteLed
 		/// with TxData 0x000A, byte 1 is RemoteId, byte 3 is RemoteBootloaderVer, byte 6 is
-		/// RemoteHwVer and byte 7 is RemoteSwVer.
+		/// RemoteHwVer and byte 7 is RemoteSwVer. Use GetSupportedTxData, IsSupported and
+		/// GetFieldNames to read it from outside.
 		/// </summary>
 		private static readonly Dictionary<KcDeviceTypeId, Dictionary<ushort, string[]>> g_cSpecificField = new Dictionary<KcDeviceTypeId, Dictionary<ushort, string[]>>
 		{
@@ -54,6 +57,62 @@
 			{KcDeviceTypeId.KineRemoteLed, new Dictionary<ushort, string[]> {{ 0x000A, new string[] { REMOTE[0], null, REMOTE[1], null, null, REMOTE[2], REMOTE[3] }}}},
 		};
 
+		/// <summary>
+		/// Returns the TxData values that have a layout for the given device type, in ascending
+		/// order, or an empty array when the device type has no row.
+		/// </summary>
+		public static ushort[] GetSupportedTxData(KcDeviceTypeId eDeviceType)
+		{
+			Dictionary<ushort, string[]> cLayouts;
+
+			if(!g_cSpecificField.TryGetValue(eDeviceType, out cLayouts))
+				return new ushort[0];
+
+			var cTxData = new List<ushort>(cLayouts.Keys);
+			cTxData.Sort();
+			return cTxData.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether Fill can decode a response from the given device type to a command with
+		/// the given TxData.
+		/// </summary>
+		public static bool IsSupported(KcDeviceTypeId eDeviceType, ushort nTxData)
+		{
+			return GetLayout(eDeviceType, nTxData) != null;
+		}
+
+		/// <summary>
+		/// Returns the field names Fill stores for the combination: DEVICE_TYPE first, then the
+		/// named data bytes in byte order. Returns null when the combination is not in the table.
+		/// </summary>
+		public static string[] GetFieldNames(KcDeviceTypeId eDeviceType, ushort nTxData)
+		{
+			var aLayout = GetLayout(eDeviceType, nTxData);
+
+			if(aLayout == null)
+				return null;
+
+			var cNames = new List<string> { DEVICE_TYPE };
+
+			foreach(var sField in aLayout)
+				if(!string.IsNullOrEmpty(sField))
+					cNames.Add(sField);
+
+			return cNames.ToArray();
+		}
+
+		private static string[] GetLayout(KcDeviceTypeId eDeviceType, ushort nTxData)
+		{
+			Dictionary<ushort, string[]> cLayouts;
+			string[] aLayout;
+
+			if(!g_cSpecificField.TryGetValue(eDeviceType, out cLayouts) || !cLayouts.TryGetValue(nTxData, out aLayout))
+				return null;
+
+			return aLayout;
+		}
+
 		protected override void Fill(KcResponse oResponse, IDictionary<string, object> cFieldValue, object[] aParameters)
 		{
 			// The associated command must be a KcCommand, because its TxData selects the layout.
@@ -63,7 +122,8 @@
 
 			// Types without a row, such as Kcu or Acm2Slave, throw here, as do unlisted TxData
 			// values. A byte above 14 casts to an unnamed enum value and throws the same way.
-			if(!g_cSpecificField.ContainsKey(eDeviceype) || !g_cSpecificField[eDeviceype].ContainsKey(nTxData))
+			var aLayout = GetLayout(eDeviceype, nTxData);
+			if(aLayout == null)
 				throw new System.Exception(string.Format("Version parsing failed: Device {0}, TxData {1} not found", (int)eDeviceype, nTxData));
 			
 			cFieldValue[DEVICE_TYPE] = eDeviceype;
@@ -71,7 +131,7 @@
 			for(var nField = 0; nField < DATA_SIZE - 1; nField++)
 			{
 				var nValue = oReader.ReadByte();
-				var sField = g_cSpecificField[eDeviceype][nTxData][nField];
+				var sField = aLayout[nField];
 
 				if(!string.IsNullOrEmpty(sField))
 					cFieldValue[sField] = nValue;
